Invoke-ListNamespacesInstances always returns every Supervisor namespace on each target server. Anyone who wants one namespace or a family of them has to filter the output by hand in every script.

Please let users narrow the listing by name with an optional Namespace parameter, and drop names with an optional ExcludeNamespace parameter. Both should accept several values and wildcards and ignore letter case. A namespace matched by both should be left out. A name that matches nothing should simply give no output. Calls that use neither parameter must keep returning exactly what they return today.

The cmdlet calls VcenterNamespacesInstancesList with no arguments and yields every item in the response. The only parameter near that path is Server, which chooses where the question is asked, not which namespaces come back. The comment on the operation identifier says it outright: the operation takes no Namespace parameter, so every call lists all namespaces on each target server. On a busy Supervisor that leaves each script to repeat its own name comparison after the cmdlet has returned.

Since the operation has no such argument, the selection has to happen on this side, between receiving the response and yielding the items. I could switch to another operation when a name is given, but that would mean a different call and probably a different result type, and it would not help with wildcards or several names. Filtering the summaries keeps one request per call to CallApiProxy and the same objects in the pipeline. It does not make the request cheaper, so the comment on the operation identifier should say that the full listing is still requested and that names are applied to the response.

Two parameters cover the need. Namespace says which names to keep, and ExcludeNamespace says which to remove. An exclusion parameter matters because a wildcard pattern cannot easily express "everything except these", and that is a common way to skip a group of namespaces. Both are string arrays with the same ValidateNotNullOrEmpty attribute that Server carries, so an empty name is refused at binding instead of quietly matching nothing. Neither is mandatory or has a position, so existing command lines bind as they do now.

For matching I use WildcardPattern from the PowerShell library, because users expect the same star, question mark and bracket rules they know from other cmdlets. A hand-written prefix test or a regular expression would behave differently from the rest of the shell. I combine IgnoreCase with CultureInvariant so that the result does not depend on the culture of the session running the script. The SupportsWildcards attribute lets the help describe the parameters correctly.

Take a response with dev-web, dev-db and prod-web. Today all three are yielded whatever the user is after. With Namespace set to dev-*, the first two pass and prod-web is skipped. Adding ExcludeNamespace with *-db removes dev-db as well and leaves only dev-web. With only ExcludeNamespace set to dev-*, the include list is empty, which counts as wanting everything, so the exclusion alone decides and prod-web is what remains. Passing DEV-WEB to Namespace still finds dev-web because case is ignored.

The order of the two checks needs to be definite. A name matched by both parameters is left out, since someone who names an exclusion is stating the narrower wish. Several values in one parameter are alternatives, so matching any one of them is enough. If neither parameter is bound, both pattern lists are empty, no name is read or compared, and each item goes on to the existing yield in the order it arrived. The replacement of a null response by an empty list also stays in place, so that case still gives no output.

I considered raising an error or a warning when an exact name finds nothing. CallApiProxy is handed a single api object, so it probably runs once per target server, and a namespace that exists on one server would then be reported as missing for all the others. Doing this properly would need knowledge of the whole set of servers, which this method does not have. Returning nothing is predictable, easy to test for in a script, and consistent with how an empty listing already behaves.

The patterns are built once at the start of CallApiProxy, before the loop, so a long listing does not construct them again for each item. Because the method is an iterator, this happens when enumeration begins, just ahead of the request itself. I keep the decision in a small static helper that takes the summary and the two lists, which leaves the loop readable and keeps the precedence rule in one spot. The helper reads the Namespace property of the summary model as a string; that is the field the service uses for the name, but the binding's exact property type is worth confirming when this is built.

Tests should pin down the unfiltered call first: the same items in the same order, and a null response giving no output. After that come an exact name, a name in different case, a wildcard, two values where either may match, an exclusion alone, and a name matched by both parameters. A pattern that matches nothing should produce an empty result and no error. It is also worth asserting that an empty string is rejected at binding for both parameters.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
 
     using EvteTo.Binding.OpenApi.Client;
     using EvteTo.Bindings.vSphere.Api;
@@ -27,14 +28,32 @@
         public VimAutomation.ViCore.Types.V1.VIServer[] Server { get; set; } = null;
 
         /// <summary>
+        /// Specifies the names of the namespaces you want to retrieve. Wildcards are supported and letter case is
+        /// ignored. If no value is passed for this parameter, all namespaces are retrieved.
+        /// </summary>
+        [System.Management.Automation.Parameter]
+        [System.Management.Automation.SupportsWildcards]
+        [System.Management.Automation.ValidateNotNullOrEmpty]
+        public string[] Namespace { get; set; } = null;
+
+        /// <summary>
+        /// Specifies the names of the namespaces you want to leave out. Wildcards are supported and letter case is
+        /// ignored. A namespace that also matches the Namespace parameter is left out.
+        /// </summary>
+        [System.Management.Automation.Parameter]
+        [System.Management.Automation.SupportsWildcards]
+        [System.Management.Automation.ValidateNotNullOrEmpty]
+        public string[] ExcludeNamespace { get; set; } = null;
+
+        /// <summary>
         /// OpenAPI operation identifier
         /// </summary>
         protected override string OpenAPIOperationId
         {
             get
             {
-                // This operation takes no Namespace parameter, so every call lists all namespaces
-                // on each target server.
+                // This operation takes no Namespace parameter, so every call requests all namespaces
+                // on each target server. The name filters are applied to the response.
                 return "VcenterNamespacesInstancesList";
             }
         }
@@ -67,10 +86,18 @@
         /// <return> System.Collections.IEnumerable </return>
         protected override System.Collections.IEnumerable CallApiProxy(EvteTo.Bindings.vSphere.Api.VcenterNamespacesInstancesApi api)
         {
+            var included = CreateNamePatterns(Namespace);
+            var excluded = CreateNamePatterns(ExcludeNamespace);
+
             // A null response is replaced by an empty list, so no namespaces gives no output
             // rather than a null object in the pipeline.
             foreach(var item in api.VcenterNamespacesInstancesList() ?? new List<VcenterNamespacesInstancesSummary>())
             {
+                if (!IsSelected(item, included, excluded))
+                {
+                    continue;
+                }
+
                 // Each summary is written on its own instead of as one list, even though
                 // OutputType names the list type.
                 yield return item;
@@ -82,5 +109,32 @@
         /// </summary>
         protected override string DefaultConnectionsVarName { get; }
             = "global:DefaultVIServers";
+
+        /// <summary>
+        /// Turn the values of a name filter into case-insensitive wildcard patterns
+        /// </summary>
+        private static List<System.Management.Automation.WildcardPattern> CreateNamePatterns(string[] names)
+        {
+            var options = System.Management.Automation.WildcardOptions.IgnoreCase
+                | System.Management.Automation.WildcardOptions.CultureInvariant;
+
+            return (names ?? new string[0])
+                .Select(name => new System.Management.Automation.WildcardPattern(name, options))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decide whether a namespace passes the name filters
+        /// </summary>
+        private static bool IsSelected(VcenterNamespacesInstancesSummary summary, List<System.Management.Automation.WildcardPattern> included, List<System.Management.Automation.WildcardPattern> excluded)
+        {
+            // No patterns to include means that every namespace is wanted.
+            if (included.Count > 0 && !included.Any(pattern => pattern.IsMatch(summary.Namespace)))
+            {
+                return false;
+            }
+
+            return !excluded.Any(pattern => pattern.IsMatch(summary.Namespace));
+        }
     }
 }
